Two of the tests in this class each carry too many unrelated effects. MotionEffects covers scaling, rotation, a falling drop, a badge, a rope and a chain, and SpawnersPoolsSoundsAndFarChildren mixes breakable crates, pooling and sounds. The first failed check hides every later one, and the test name says little about what broke. Break both up so each group of related effects passes or fails alone, under a name that says what it covers. Keep every existing check. Also make sure the pulse is seen shrinking again and that the puff is still there early in its lifetime.

MotionEffects builds its whole cast in one Engine.Build call: a pulsing object, two swinging ones, a shot, a drop, a badge, a Deparent object, a waterfall, a rope and a chain with three links. None of the later ones needs the earlier ones, apart from Loose borrowing the tilted parent. They share a test only because they share a clock.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first check that fails. Suppose the drop comes to rest at y = 0.7. Assert.InRange(drop.position.y, 0.2f, 0.6f) throws, and the badge, Loose, the waterfall offset, the rope positions and the chain's edge points are never looked at. The report says MotionEffects failed, which could mean any of them. If I then fix the drop, a broken chain may only surface on the next run.

SpawnersPoolsSoundsAndFarChildren has the same trouble. The pool section starts right after the check on the hero's "state" integer, and the sound section starts right after the pool's parent check. A failure in the combo animation therefore hides whether the pool reuses its objects, and a pool failure hides whether sounds play at all. The set-up suffers too: an AudioManager, a SoundArray and a Destroy component are created next to a crate that has nothing to do with them.

One alternative is to collect failures and report them together at the end. That would keep the crowded set-up and put machinery between the reader and plain asserts. Another is to move the shared objects into a fixture, but there is almost nothing to share beyond loading the level. Separate facts are the style the class already uses, so I go with those, and each one builds only what it checks.

For the motion test I cut along what the checks depend on. The pulse, the swings, the shot and the waterfall are all compared with values computed from time, so they stay together as MotionEffectsFollowTheClock. The drop, the badge and Loose are about where an object ends up or whom it belongs to. The rope and the chain are both lists of points copied from other transforms, so they form the third group. The drop group needs its own tilted parent for Loose, and I give it the same 90 degree tilt so that the check runs under the same conditions as before.

Timing is the part I have to be careful with. Today the drop, badge, rope and chain are read after Step(50) followed by a single Step, so 51 steps in. The new tests use Step(51) and read at the same moment. I could guess that the rope and chain settle sooner, but I have no reason to rely on that, and a second of simulated time costs little. The rotation of the tilted parent between the two calls matters only to the swings, so it stays with them.

The closing error check deserves the same care. At present it runs after the extra Step(2) that follows the destruction of link 1, so an error logged in steps 52 or 53 by any of the motion components would be caught. If the clock test and the drop test stopped at 51, that window would shrink quietly. Both therefore take two more steps before requiring Debug.errors to be empty, and the rope and chain test keeps its Step(2) where it is.

Those two steps in the clock test can do useful work. The present scale check reads the pulse at t = 1.0, where PingPong(1, 0.2) is 0.2, exactly the top of the swing, giving 2.4. A component that grew to its maximum and then stuck there would pass. Two steps after the rotation checks, t + 0.06 is 1.06; PingPong(1.06, 0.2) is 0.14, so the scale should read 2 * 1.14 = 2.28. A stuck pulse still reads 2.4 and fails at three decimals. The expected value comes from the same formula the first check uses, so it assumes nothing new about the component.

The comment saying the parent is turned just before the final step does not fit a test that goes on stepping. I reword it to name step 51, which is what the rotation expectation of t + 0.02 is based on.

The spawner test splits naturally at its existing sections. The first part keeps the crate, the far children, the animation reset and the combo. The pool gets its own test with an inactive holder and a shard template under it, the same arrangement the crate test uses. The order of the pool calls does not change: three Creates from a pool of size 2, then a Remove of b and another Create that must return b. Since the template is a bare object, nothing else from the old set-up seems to matter to it.

The sounds need the AudioManager, its music source and the SoundArray, so those move with them, along with the comment explaining why SoundArray is there. I take it that breaking the crate and setting the combo animation do not go through the AudioManager. Nothing in the lines I touch suggests they do, but it should be confirmed by running the class once the split is in place.

Step counts matter here as well. The old test had taken four steps before it reached the pool and sound sections, then one more and twenty more after the sounds started. The sound test begins with Step(4), so everything after the clip is created happens at the same times as before. That matters for Puff, whose lifetime is 0.5 and whose disappearance is probably checked at 25 steps, exactly 0.5 s. The crate test and the pool test each finish with Step(21), so the watch for late errors is as long as it was.

Puff also gets a check it lacks. Looking only for its absence at the end cannot tell a component that waits out its lifetime from one that destroys its object at once. After four steps the clock stands at 0.08 s, far short of 0.5, so Puff has to be there. With a lifetime wrongly treated as zero, the end check alone would still be satisfied, while the new one fails straight away.

After this, what the tests pin down is the same set of values as before plus those two. The visible difference for anyone running the suite is the list of names: MotionEffects and SpawnersPoolsSoundsAndFarChildren disappear, and six more specific names take their place. A test filter that spells out either old name would need updating. I would run the whole class once, paying most attention to the new sound test and the drop test, because those are the ones whose surroundings change most.

@@ -117,14 +117,11 @@
     }
 
     [Fact]
-    public void MotionEffects()
-    {
-        Load(Scenes.Level1Index);
-        Transform pulse = null, swing = null, swingLocal = null, shot = null, drop = null, badge = null, loose = null;
+    public void MotionEffectsFollowTheClock()
+    {
+        Load(Scenes.Level1Index);
+        Transform pulse = null, swing = null, swingLocal = null, shot = null;
         MeshRenderer water = null;
-        LineRenderer rope = null;
-        EdgeCollider2D chainEdge = null;
-        Transform[] links = new Transform[3];
         Engine.Build(() =>
         {
             pulse = Add<Pulse_scaling>("Pulse").transform;
@@ -143,6 +140,43 @@
             var fx = Add<CFX3_Demo_Translate>("Shot", 0, 20);
             fx.axis = Vector3.right;
             shot = fx.transform;
+            water = Add<MeshRenderer>("WaterFall");
+            water.gameObject.AddComponent<Env_WaterFall>().speed = 0.5f;
+        });
+        Engine.Step(50);
+        float t = 50 * 0.02f;
+        // The scale is expected to be 2 * (1 + PingPong(t, Power)): at t = 1.0, PingPong(1, 0.2) =
+        // 0.2, giving 2.4.
+        Assert.Equal(2 * (1 + Mathf.PingPong(t, 0.2f)), pulse.localScale.x, 3);
+        // The parent is turned a further 90 degrees just before step 51.
+        swing.parent.Rotate(0, 0, 90);
+        Engine.Step();
+        // The swing angle is PingPong(time * speed, 2 * power) - power, spanning -5 to 5: at t =
+        // 1.02 it is PingPong(10.2, 10) - 5 = 9.8 - 5 = 4.8; Swing's z must equal it and
+        // SwingLocal's z 90 more, both wrapped into [0, 360).
+        float v = Mathf.PingPong((t + 0.02f) * 10, 10) - 5;
+        Assert.Equal(Mathf.Repeat(v, 360), swing.eulerAngles.z, 2);
+        Assert.Equal(Mathf.Repeat(90 + v, 360), swingLocal.eulerAngles.z, 2);
+        // The shot moves 30 units per second from (0, 20): after 1.02 s it is 30.6 units away,
+        // compared to whole units.
+        Assert.Equal(30 * (t + 0.02f), Vector3.Distance(new Vector3(0, 20, 0), shot.position), 0);
+        Assert.Equal(0, shot.position.z, 3);
+        // The waterfall texture scrolls vertically by 0.5 per second of Time.time.
+        Assert.Equal(0.5f * Time.time, water.material.mainTextureOffset.y, 3);
+        // Step 50 read the scale at its peak, which cannot show it shrinking again: two steps on,
+        // at t = 1.06, PingPong(1.06, 0.2) = 0.14, giving 2.28.
+        Engine.Step(2);
+        Assert.Equal(2 * (1 + Mathf.PingPong(t + 0.06f, 0.2f)), pulse.localScale.x, 3);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void DropLandsBadgeFollowsTheHeroAndLooseLeavesItsParent()
+    {
+        Load(Scenes.Level1Index);
+        Transform drop = null, badge = null, loose = null;
+        Engine.Build(() =>
+        {
             var fall = Add<DropAnim>("Drop", -10, 2);
             fall.pushOnStart = true;
             fall.initForce = new Vector3(2, 2, 0);
@@ -152,9 +186,33 @@
             badge = Add<AttachToPlayer>("Badge", 0, 0).transform;
             badge.position = new Vector3(50, 50, 5);
             badge.GetComponent<AttachToPlayer>().offset = new Vector3(0, 3, 0);
+            Transform tilted = Add<Transform>("Tilted");
+            tilted.eulerAngles = new Vector3(0, 0, 90);
             loose = Add<Deparent>("Loose", 0, 0, tilted).transform;
-            water = Add<MeshRenderer>("WaterFall");
-            water.gameObject.AddComponent<Env_WaterFall>().speed = 0.5f;
+        });
+        Engine.Step(51);
+        // The pushed drop is expected to have stopped by now, resting with y between 0.2 and 0.6.
+        Assert.False(drop.GetComponent<DropAnim>().IsActive());
+        Assert.InRange(drop.position.y, 0.2f, 0.6f);
+        Vector3 hero = Hero.instance.transform.position;
+        // The badge takes the hero's x, and y plus 3, but keeps its own z of 5.
+        Assert.Equal(new Vector3(hero.x, hero.y + 3, 5), badge.position);
+        // Deparent must detach Loose from its tilted parent.
+        Assert.Null(loose.parent);
+        // Two more steps give the landed drop and the detached object a chance to log an error.
+        Engine.Step(2);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void RopeAndChainTakeTheirPointsFromNodesAndLinks()
+    {
+        Load(Scenes.Level1Index);
+        LineRenderer rope = null;
+        EdgeCollider2D chainEdge = null;
+        Transform[] links = new Transform[3];
+        Engine.Build(() =>
+        {
             rope = Add<LineRenderer>("Rope");
             rope.SetVertexCount(3);
             var spider = rope.gameObject.AddComponent<SpiderRope>();
@@ -168,34 +226,8 @@
             }
             Add<Transform>("Decor", 60, 10, chain.transform);
         });
-        Engine.Step(50);
-        float t = 50 * 0.02f;
-        // The scale is expected to be 2 * (1 + PingPong(t, Power)): at t = 1.0, PingPong(1, 0.2) =
-        // 0.2, giving 2.4.
-        Assert.Equal(2 * (1 + Mathf.PingPong(t, 0.2f)), pulse.localScale.x, 3);
-        // The parent is turned a further 90 degrees just before the final step.
-        swing.parent.Rotate(0, 0, 90);
-        Engine.Step();
-        // The swing angle is PingPong(time * speed, 2 * power) - power, spanning -5 to 5: at t =
-        // 1.02 it is PingPong(10.2, 10) - 5 = 9.8 - 5 = 4.8; Swing's z must equal it and
-        // SwingLocal's z 90 more, both wrapped into [0, 360).
-        float v = Mathf.PingPong((t + 0.02f) * 10, 10) - 5;
-        Assert.Equal(Mathf.Repeat(v, 360), swing.eulerAngles.z, 2);
-        Assert.Equal(Mathf.Repeat(90 + v, 360), swingLocal.eulerAngles.z, 2);
-        // The shot moves 30 units per second from (0, 20): after 1.02 s it is 30.6 units away,
-        // compared to whole units.
-        Assert.Equal(30 * (t + 0.02f), Vector3.Distance(new Vector3(0, 20, 0), shot.position), 0);
-        Assert.Equal(0, shot.position.z, 3);
-        // The pushed drop is expected to have stopped by now, resting with y between 0.2 and 0.6.
-        Assert.False(drop.GetComponent<DropAnim>().IsActive());
-        Assert.InRange(drop.position.y, 0.2f, 0.6f);
-        Vector3 hero = Hero.instance.transform.position;
-        // The badge takes the hero's x, and y plus 3, but keeps its own z of 5.
-        Assert.Equal(new Vector3(hero.x, hero.y + 3, 5), badge.position);
-        // Deparent must detach Loose from its tilted parent.
-        Assert.Null(loose.parent);
-        // The waterfall texture scrolls vertically by 0.5 per second of Time.time.
-        Assert.Equal(0.5f * Time.time, water.material.mainTextureOffset.y, 3);
+        Engine.Step(51);
+        // The rope's points are the world positions of its three nodes, in order.
         Assert.Equal(new[] { new Vector3(1, 1, 0), new Vector3(2, 0, 0), new Vector3(3, -1, 0) }, rope.positions);
         // Edge points are link positions relative to the chain at (60, 10): links at (60, 10),
         // (61, 9), (62, 8) give (0, 0), (1, -1), (2, -2); Decor has no hinge and adds no point.
@@ -356,7 +388,7 @@
     }
 
     [Fact]
-    public void SpawnersPoolsSoundsAndFarChildren()
+    public void CrateBreaksFarChildrenWakeAndComboSetsTheState()
     {
         Load(Scenes.Level1Index);
         GameObject prefabs = null, crate = null, shard = null, far = null, spring = null;
@@ -364,9 +396,6 @@
         ComboObj combo = null;
         Engine.Build(() =>
         {
-            // SoundArray is added as well because the test later plays through
-            // SoundArray.instance.
-            Add<AudioManager>("AudioManager").music = Add<AudioSource>("Music");
             prefabs = new GameObject("Prefabs2");
             prefabs.SetActive(false);
             shard = Add<Transform>("Shard", 0, 0, prefabs.transform).gameObject;
@@ -374,7 +403,6 @@
             breaker = Add<AnimationEffects>("CrateBody", 3, 4, crate.transform);
             breaker.effect = shard;
             breaker.destroy = breaker.destroyParent = true;
-            Add<Destroy>("Puff").lifetime = 0.5f;
             // The hero starts more than 30 units from Far at x 60, so its children are disabled
             // except the kinematic body, which ignoreKinematic leaves alone; at x 40 the hero is
             // 20 away and they wake.
@@ -384,7 +412,6 @@
             far = Add<Transform>("FarThing", 60, 1, sleeper.transform).gameObject;
             spring = Add<Rigidbody2D>("Spring", 60, 1, sleeper.transform).gameObject;
             spring.GetComponent<Rigidbody2D>().isKinematic = true;
-            Add<SoundArray>("Sounds");
             Add<ResetAnimationOnEnable>("Anim");
             combo = Add<ComboObj>("Combo");
         });
@@ -408,6 +435,23 @@
         Engine.Step();
         Assert.Equal(9, Hero.instance.anim.GetInteger("state"));
 
+        // Running on to 25 steps in all leaves time for a late error to be logged.
+        Engine.Step(21);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void PoolGrowsPastItsSizeAndReusesRemovedObjects()
+    {
+        Load(Scenes.Level1Index);
+        GameObject shard = null;
+        Engine.Build(() =>
+        {
+            var prefabs = new GameObject("BulletPrefabs");
+            prefabs.SetActive(false);
+            shard = Add<Transform>("Shard", 0, 0, prefabs.transform).gameObject;
+        });
+        Engine.Step();
         Transform bullets = new GameObject("Bullets").transform;
         // A pool sized 2 still hands out a third distinct object; a removed object comes back from
         // the next Create, and pooled objects are parented under the given transform.
@@ -418,6 +462,27 @@
         Assert.Same(b, pool.Create());
         Assert.Same(bullets, c.transform.parent);
 
+        // The pooled objects are stepped too, so an error from any of them is caught.
+        Engine.Step(21);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void SoundsAndPuffLastTheirTimeAndThenVanish()
+    {
+        Load(Scenes.Level1Index);
+        Engine.Build(() =>
+        {
+            // SoundArray is added as well because the test later plays through
+            // SoundArray.instance.
+            Add<AudioManager>("AudioManager").music = Add<AudioSource>("Music");
+            Add<SoundArray>("Sounds");
+            Add<Destroy>("Puff").lifetime = 0.5f;
+        });
+        Engine.Step(4);
+        // Four steps, 0.08 s, are well short of Puff's lifetime, so it must still exist.
+        Assert.NotNull(GameObject.Find("Puff"));
+
         var clip = new AudioClip { name = "bang", length = 0.3f };
         // Both helpers create an object named after the clip, at least one carrying a SoundMod;
         // with a 0.3 s clip both are gone 20 steps (0.4 s) later.
